Deleting an office-costs percentage that has already taken effect gives the user a warning, because it may have been used. Changing such a percentage gives no comparable warning: validation passes silently when the value, start date or fee policy of a saved, already running percentage is altered, or when a saved future percentage is moved to a date in the past. Validation should ask for confirmation in these cases, with a text that says which aspect is changing. It should remain a warning, never an error. Percentages that have not been saved yet must not trigger it, even with an old start date.

DeleteValidation compares the start date with DateTime.Today and adds a warning when the date lies earlier, on the ground that the percentage may already have been used. Validate has nothing of the kind. Going by the summary at the top of the file, it looks for another percentage of the same policy on the same date, warns about unusual values and checks maximum lengths. None of that concerns the past.

That is an odd gap, because altering a running percentage does much the same damage as removing it. If a percentage took effect months ago and somebody changes its value, the record no longer says what applied in those months. Moving its start date or attaching it to another fee policy has the same effect. The user deserves the same question in each case.

The cause is that Validate only looks at the values the object holds now. To know that something changes, I need the values as they were saved. A test on the current start date alone would be the cheapest option, but it is wrong in both directions. It would warn on every validation of an old percentage, even an untouched one, and it would miss a running percentage whose start date is being pushed into the future, since by then the held date no longer lies in the past.

There are two ways to get the saved values. One is to remember them in the object when it is loaded, but data can enter an entity like this along several routes, and handed-over data does not necessarily tell me whether it was ever saved. The memory would also need refreshing after each save. The other is to ask the database at validation time, which the start date check already does. I choose the second: it needs no extra state, and after a save the stored values are simply the new ones.

Reading by Id is only sensible when there is a row to read. I do not want to depend on what OfficeCostsCrud does with an unknown id, so a small query first establishes that a non-deleted row with this Id exists. It uses the same select command, table name and column names as the uniqueness check. Without such a row the method returns at once. This also settles the new-record case: entering a percentage with a start date long ago is ordinary when a policy is being set up, and there is no earlier state that it could be altering.

For a saved record I compare three things separately, so that each message can name what changes. A different value or a different fee policy matters only if the stored start date lies before the current day. A different start date matters if either the stored or the new date does, because pulling a future percentage back into the past also rewrites a period that may have been invoiced. If several aspects change together, the user gets a message for each. All of them are DataWarning, since correcting a mistake in an old percentage is legitimate and should stay possible.

Take the current day to be 10 March 2024 and a stored percentage of 0.05 that starts on 1 January 2024. The user changes it to 0.06. At present no check notices that this touches the past. With the comparison in place, the stored date is before the current day and 0.05 differs from 0.06, so one warning about the value appears. If the user changes nothing and validates again, all three comparisons find equal values and no such warning is added.

Now take a stored start date of 1 April 2024 with the same current day. Changing only the value gives no warning about the past, because the percentage has not started yet. Moving the date to 1 February 2024 does give one, through the new date. Moving it to 1 May 2024 gives none, as neither date is in the past.

The boundary has to match the one for deletion. There, a start date equal to DateTime.Today does not warn and only an earlier one does. Rather than write that comparison again, I put it in one private helper that DeleteValidation uses as well, and the remark about midnight moves along with it. The outcome of DeleteValidation does not change, because the helper performs the same strict comparison on the same value. The summary at the top of the file needs to mention the new warnings too, otherwise it would give an incomplete picture of Validate.

The cost is one extra query for an unsaved record and a query plus a read for a saved one, each time Validate runs. That seems acceptable for something a user triggers from an edit screen. Save is not affected: it writes without calling Validate. The billing tests create a percentage with a start date of 1 January 2000 and save it directly, so they never reach these checks, and even a validation before that save would find no stored row.

One assumption still has to be checked: OfficeCostsCrud.Instance.Read should hand back a freshly loaded record and not the very object being edited. It probably does, but if it shared instances, every comparison would find equal values and the warnings would never show. The new Dutch texts go through I.T like the others, so they probably need entries wherever translations are kept.

Tests should pin down each aspect on its own for a percentage that started yesterday, and the absence of a warning for one that starts on the current day and only changes in value. They should also cover a future start date moved to yesterday, a running percentage moved to tomorrow, an untouched old percentage, and an unsaved one with an old date. A last case that saves the change and validates again would confirm that the comparison follows the database. That case also guards the assumption about fresh reads from the other side.

@@ -2,9 +2,9 @@
  * Wraps an office-costs percentage record, tied to a fee policy and a start date, that is created,
  * read, written and deleted through OfficeCostsCrud. Validate combines a database check that no
  * other live percentage of the same policy starts on the same date with warnings for unusual
- * percentage values and a max-length check. DeleteValidation warns when removing a percentage that
- * has already taken effect. Save writes without calling Validate, so the checks only happen when a
- * caller runs them.
+ * percentage values, warnings for changes to a saved percentage that reach into the past, and a
+ * max-length check. DeleteValidation warns when removing a percentage that has already taken
+ * effect. Save writes without calling Validate, so the checks only happen when a caller runs them.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -125,8 +125,26 @@
 					DataValidationEnumeration.DataWarning
 				);
 			}
+
+			AddPastChangeWarnings(result);
 			result.ValidateMaxLength(OfficeCostsCrud.Instance, _data);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the database holds a non-deleted record with this Id.
+		/// </summary>
+		private bool IsSaved()
+		{
+			using(var sql = DataCommandFactory.Instance.GetSelectDataCommand())
+			{
+				sql.TableName = OfficeCostsCrud.Instance.TableName;
+				sql.AddField("OfficeCostsGUID");
+				sql.Where.AddWhere("OfficeCostsIsDeleted", false);
+				sql.Where.AddWhere("OfficeCostsGUID", Id);
+				sql.Execute();
+				return sql.Read();
+			}
 		}
 
 		/// <summary>
@@ -155,12 +173,52 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Adds a warning for each change to a saved percentage that affects days already gone by.
+		/// A percentage that is not saved yet has nothing to compare with and gets no warning.
+		/// </summary>
+		private void AddPastChangeWarnings(DataValidation result)
+		{
+			if (!IsSaved())
+			{
+				return;
+			}
+
+			var stored = OfficeCostsCrud.Instance.Read(Id);
+			var wasInEffect = StartedBeforeToday(stored.StartDate.Value);
+
+			if (wasInEffect && stored.Percentage.Value != _data.Percentage.Value)
+			{
+				result.AddMessage(
+					I.T("Dit percentage is in het verleden in gegaan en mogelijk reeds gebruikt. Weet u zeker dat u de hoogte ervan wenst te wijzigen?"),
+					DataValidationEnumeration.DataWarning
+				);
+			}
+
+			// Moving a future percentage to a past date also alters the past, so either date counts.
+			if (stored.StartDate.Value != _data.StartDate.Value
+				&& (wasInEffect || StartedBeforeToday(_data.StartDate.Value)))
+			{
+				result.AddMessage(
+					I.T("De wijziging van de ingangsdatum raakt een periode in het verleden, waarover mogelijk reeds is gefactureerd. Weet u zeker dat u de datum wenst te wijzigen?"),
+					DataValidationEnumeration.DataWarning
+				);
+			}
+
+			if (wasInEffect && stored.FeePolicyId.Value != _data.FeePolicyId.Value)
+			{
+				result.AddMessage(
+					I.T("Dit percentage is in het verleden in gegaan en mogelijk reeds gebruikt. Weet u zeker dat u het aan een ander tariefbeleid wenst te koppelen?"),
+					DataValidationEnumeration.DataWarning
+				);
+			}
+		}
+
 		public DataValidation DeleteValidation()
 		{
 			var result = new DataValidation();
-			// DateTime.Today is midnight of the current day, so a start date of today does not
-			// warn; only earlier start dates do.
-			if (_data.StartDate.Value < System.DateTime.Today)
+			if (StartedBeforeToday(_data.StartDate.Value))
 			{
 				result.AddMessage(
 					I.T("Dit percentage is in het verleden in gegaan en mogelijk reeds gebruikt. Weet u zeker dat u het oude percentage wenst te verwijderen?"),
@@ -168,6 +226,15 @@
 				);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// DateTime.Today is midnight of the current day, so a start date of today does not
+		/// count; only earlier start dates do.
+		/// </summary>
+		private static bool StartedBeforeToday(DateTime startDate)
+		{
+			return startDate < DateTime.Today;
 		}
 
 		/// <summary>
